Later levels barely get harder. Each cleared level only widens the formation and lets one more enemy dive at a time. The squadron's speed, its pause between moves and the gap between squad launches stay at their configured values for the whole game. Designers want an optional per-level ramp for these three. Each cleared level should make the squadron move faster, pause less and launch squads sooner, within limits the designer sets. With nothing configured, every level must play exactly as it does now, so existing scene setups keep their current pace.

The pace of a level comes from three fields set before the controller starts. `speed` drives how far `MoveSquadron` shifts the formation each frame. `waitTime` is the pause `Update` enforces between moves. `timeInterval` is the gap `Update` waits before starting another `CreateNewEnemies` coroutine. The scene setup gives them 6, 0.4 and 3. When a level is cleared, `PrepareNewLevel` grows `horSize` or `verSize`, rebuilds the level and nudges `enemyFallLimit` up. Nothing in that path touches the three pace fields, so the formation on level ten moves and launches exactly as it did on level one.

I want a ramp that is worked out from a count of cleared levels, not by mutating the fields step by step. If each level did `speed += x`, the result would depend on how often `PrepareNewLevel` had run on this instance. A cap would also have to be re-applied against a value that has already drifted. Remembering the configured values once in `Start` as `baseSpeed`, `baseWaitTime` and `baseInterval`, then recomputing from them and a `levelsCleared` counter, keeps every level's values a plain function of that count. It also makes the level-one values exactly the configured ones.

The capture belongs in `Start`, before `CreateLevel`. The scene setup assigns `speed`, `waitTime` and `timeInterval` right after creating the component, and `Start` probably runs after that, so the captured values should be the configured ones. `Start` also resets `levelsCleared` to 0 and calls `ApplyLevelDifficulty` once. That sets up the launch gap before the first `Update` reads it.

The launch gap needs its own field. `timeInterval` is a public int that the scene setup assigns. Changing its type or overwriting it with fractional values would be awkward, and overwriting it would lose the configured value. So `Update` compares against a private float, `launchInterval`, instead. The comparison was already float against int, because `timer % 60` is a float. Replacing `timeInterval` with a float holding the same value therefore gives identical launches on the first level. The comment above that test has to change, because it names `timeInterval` as the threshold. I keep its note about the modulo-60 wrap, which still holds.

`speed` and `waitTime` are different. They are read directly every frame by `MoveSquadron` and the pause branch of `Update`, and `EnemyController` probably reads `manager.speed` to set its strafe speed. Writing the ramped values back into those public fields is the simplest way for every reader to see them. It also means strafing enemies speed up along with the formation, which suits the intent.

In `PrepareNewLevel`, the ramp is applied after `CreateLevel` and the fall-limit change, just before the 4-second wait. `Update` returns early while `isNewLevel` is set, so the new values only start to matter once the new level actually begins. `levelsCleared` is incremented right there. That ties it to the same event that raises `GUISettingss.level`, without depending on what value that static starts from.

Now the limits. For speed, `maxSpeed` caps the ramp, but its default of 0 must not mean "cap at zero". The scene setup never assigns it, and a zero cap would freeze the formation. So the cap applies only when `maxSpeed` is above 0. The cap uses `Mathf.Max(maxSpeed, baseSpeed)`, so a cap set below the configured speed never slows the squadron below what it starts with. For the two durations, a shared helper `RampDown` subtracts the step once per cleared level. It then clamps the result at `Mathf.Min(Mathf.Max(floor, 0), baseValue)`. The floor never lets a duration go negative, and a floor set higher than the base value does nothing instead of raising the duration.

The defaults are what keep existing setups unchanged. With `speedPerLevel`, `waitTimePerLevel` and `intervalPerLevel` all at their default of 0, `ApplyLevelDifficulty` gives `speed` 6 + 0 = 6. The cap is skipped because `maxSpeed` is 0. `waitTime` is 0.4 − 0 = 0.4, against a limit of min(0, 0.4) = 0, so 0.4. `launchInterval` is 3, against a limit of 0, so 3. That holds for every level count, which matches today's behaviour.

A configured example shows the ramp. Take `speedPerLevel` 0.5, `maxSpeed` 9, `waitTimePerLevel` 0.05, `minWaitTime` 0.1, `intervalPerLevel` 0.25 and `minInterval` 1, on the 6 / 0.4 / 3 base. After four cleared levels, speed is 8, the pause is 0.4 − 0.2 = 0.2 and the launch gap is 3 − 1 = 2. After eight, speed would be 10 but is capped at 9. The pause would be 0 but stops at 0.1. The gap reaches exactly 1. After ten, the gap would be 0.5 and stays at 1. In today's code, all of those levels would run at 6, 0.4 and 3.

Some edge cases remain. A negative step is not rejected. It makes the squadron slower or the pauses longer each level. The duration floors still hold, but nothing floors speed, so a designer who sets a negative `speedPerLevel` large enough could stop the formation. I leave that to configuration rather than invent a minimum speed nobody asked for. `steps` stays at 3, so faster squadrons cover the same distance per hop and simply reach it sooner. The `% 60` wrap in `Update` only matters for gaps over 60 s, and with a non-negative step the ramp only shrinks the gap, so it introduces no new wrap case.

An alternative the code suggests is to read `GUISettingss.level` directly instead of keeping a counter. That static is incremented in `CheckEnemyExistance` and may not start at 0. It may also outlive this instance across a new game. Because `Start` zeroes a counter on the instance, a fresh controller always starts at the configured pace.

A test should pin down a few things. With all new fields at their defaults, `speed`, `waitTime` and the launch threshold are unchanged after any number of `PrepareNewLevel` runs. With the example settings, values after one level should be speed 6.5, pause 0.35 and gap 2.75. The caps and floors should be reached exactly and never crossed. A `maxSpeed` below the base speed should leave speed at the base value. A floor above the base duration should leave the duration unchanged.

@@ -19,6 +19,17 @@
     public bool isForwardMove;
     public bool isToMove;
     public int fleetSize;
+    // Difficulty ramp applied each time a new level is prepared. Each step is counted once per
+    // cleared level from the values set before Start. With every step at 0 the pace never changes.
+    public float speedPerLevel;
+    // Highest speed the ramp may reach; 0 or less leaves it uncapped.
+    public float maxSpeed;
+    public float waitTimePerLevel;
+    // Shortest pause between moves the ramp may reach.
+    public float minWaitTime;
+    public float intervalPerLevel;
+    // Shortest gap, in seconds, between squad launches the ramp may reach.
+    public float minInterval;
     private float timer;
     private float offsetTime;
     private int enemyCounter;
@@ -47,6 +58,11 @@
     private bool isLevelCreating;
     private GameObject[] squadMember;
     private SquadMemberController memberScript;
+    private int levelsCleared;
+    private float baseSpeed;
+    private float baseWaitTime;
+    private float baseInterval;
+    private float launchInterval;
 
     public virtual void Start()
     {
@@ -55,6 +71,13 @@
         GUISettingss.isNewGamePressed = true;
         // Holds off Update and the empty-level check until CreateLevel finishes and clears it.
         isLevelCreating = true;
+        // The configured pace is the level-one pace; later levels are worked out from it, not
+        // from the previous level's values.
+        levelsCleared = 0;
+        baseSpeed = speed;
+        baseWaitTime = waitTime;
+        baseInterval = timeInterval;
+        ApplyLevelDifficulty();
         CreateLevel();
         StartCoroutine(SpawnPowerupEnemies());
         GUISettingss.isNewGamePressed = false;
@@ -95,9 +118,10 @@
         if (enemyCounter < numOfEnemies)
         {
             timer = Time.time - offsetTime;
-            // A new squad launches once more than timeInterval seconds have passed since the last.
-            // The elapsed time is taken modulo 60, so a gap over 60 s wraps around.
-            if (timer % 60 > timeInterval)
+            // A new squad launches once more than launchInterval seconds have passed since the
+            // last. That is timeInterval on the first level and shrinks with the ramp. The elapsed
+            // time is taken modulo 60, so a gap over 60 s wraps around.
+            if (timer % 60 > launchInterval)
             {
                 offsetTime = Time.time;
                 StartCoroutine(CreateNewEnemies());
@@ -190,9 +214,32 @@
             enemyFallLimit++;
         else
             enemyFallLimit = fleetSize;
+        // The squadron gets faster, pauses less and launches squads sooner, within the limits.
+        levelsCleared++;
+        ApplyLevelDifficulty();
         // isNewLevel stays set for 4 s, pausing Update and powerup spawns.
         yield return new WaitForSeconds(4);
         GUISettingss.isNewLevel = false;
+    }
+
+    public virtual void ApplyLevelDifficulty()
+    {
+        float newSpeed = baseSpeed + speedPerLevel * levelsCleared;
+        // The cap never slows the squadron below its configured speed.
+        if (maxSpeed > 0 && newSpeed > maxSpeed)
+            newSpeed = Mathf.Max(maxSpeed, baseSpeed);
+        speed = newSpeed;
+        waitTime = RampDown(baseWaitTime, waitTimePerLevel, minWaitTime);
+        launchInterval = RampDown(baseInterval, intervalPerLevel, minInterval);
+    }
+
+    public virtual float RampDown(float baseValue, float step, float floor)
+    {
+        // Takes step off baseValue once per cleared level. The result stops at floor, never goes
+        // below 0, and a floor set above baseValue does not raise it.
+        float value = baseValue - step * levelsCleared;
+        float limit = Mathf.Min(Mathf.Max(floor, 0), baseValue);
+        return Mathf.Max(value, limit);
     }
 
     public virtual IEnumerator SpawnPowerupEnemies()
